A kitchen order modifier can currently be created with a negative amount, or with a negative default amount for its dish. Nothing objects, and the bad number sits in the kitchen order until something reads it, far from the code that produced it. It also makes the "hide when the amount equals the default" setting meaningless. Creating such a modifier should fail at once with an out-of-range argument error that says which quantity is wrong, what its value was and which modifier it belongs to. Zero must remain valid for both quantities, and missing-reference errors must still come first.

The public constructor of KitchenOrderModifierItem checks two of its own arguments, orderRank and dish, and then copies everything else into fields. The remark above the last three assignments says outright that amount, defaultAmount and hideIfDefaultAmount are stored with no range or sign check, so negative values go in. For a flag that is harmless. For the two quantities it is a hole: a count of a modifier on a dish has no sensible meaning below zero, and neither does the count the dish has by default.

The damage comes from where the mistake surfaces. The Amount and DefaultAmount getters simply return the fields, so a wrong sign computed upstream passes through construction and comes out later as an ordinary number. By then the constructor's stack trace is gone, and nothing on the object says the value was wrong from the start. The constructor is the last point where the fault can be tied to whoever supplied it.

There is a second effect through HideIfDefaultAmount. Judging by its name, whoever honours it compares Amount with DefaultAmount. With amount 1, defaultAmount -1 and the flag set, the two can never match for any valid amount, so the flag silently does nothing. With amount -2 and defaultAmount -2 they do match, and a nonsensical modifier probably gets hidden instead of noticed. Both quantities therefore need the same rule; checking only amount would leave the comparison open to bad input from the other side.

Zero has to stay legal. A modifier that a dish includes by default and the guest declines is naturally amount 0 with defaultAmount 1, and an optional one is defaultAmount 0. So the condition is strictly less than zero, not less than or equal. I also set no upper limit, because nothing in these lines suggests one and any number I picked would be a guess.

Take amount -1, defaultAmount 1 and valid references. Today construction succeeds and Amount returns -1. With the check it throws ArgumentOutOfRangeException with ParamName "amount" and ActualValue -1. For amount 2 and defaultAmount -2, today's object reports DefaultAmount as -2; afterwards the exception names "defaultAmount" and carries -2. Amount 0 with defaultAmount 1 builds the same object before and after, as does 2.0 against 2.

I considered clamping a negative value to zero, or taking its absolute value. Either would keep the order moving, but it would also put an invented quantity in front of the cook and hide the upstream fault for good. Checking inside the getters is no better: it would fail on reading, which is exactly the distance from the cause I want to remove. Throwing from the constructor matches how it already treats a missing orderRank or dish.

Order matters a little. I put the quantity checks after the two null checks, so a call that passes a null dish together with a negative amount still gets ArgumentNullException for dish, as it does now. The base constructor runs earlier still, so its complaints keep their precedence. When both quantities are negative, amount is reported first. The two checks are identical apart from the parameter name, so a small private static method serves both. It takes a decimal, and the int defaultAmount converts implicitly without loss; the only trace is that ActualValue holds a decimal in both cases. The message includes the modifier's id, because an order can hold many modifiers and the number alone would not tell them apart.

The private parameterless constructor stays as it is. It skips every check already and leaves both quantities at zero. It is probably there for the serializer, in which case a record saved earlier with a negative quantity still loads instead of blocking an order. That seems right to me: the rule is about creating modifiers, not about refusing old data. I want its description to say plainly that the sign check is skipped too, so nobody takes the rule as an absolute guarantee for every instance.

For callers, the signature does not change, and KitchenCompoundItemComponent, which names this type as the default item type of a collection, is unaffected. The one noticeable difference is the new exception for negative input. Whether any code deliberately passes a negative amount, say to express a return, still has to be checked before release. I doubt it, since the constructor already takes a deleteTime for items that are withdrawn.

Tests should pin the boundary from both sides. Amount 0 and defaultAmount 0 must construct, while -0.5 for amount and -1 for defaultAmount must throw with the right ParamName and ActualValue, and the message must contain the id. One more case should pass a null dish with a negative amount and expect ArgumentNullException for dish, which fixes the order of the checks. The descriptions that say negative values are accepted also have to change, or they would contradict the behaviour.

@@ -2,7 +2,8 @@
  * Represents one modifier of a kitchen order position. It adds to the shared base state its
  * separateness, its rank within a compound item, amounts, hiding flags, sale and cooking event
  * identifiers, and the dish it refers to. The constructor passes the shared values to the base
- * constructor, which checks them first, and then checks the modifier's own required references.
+ * constructor, which checks them first, and then checks the modifier's own required references
+ * and its two quantities: amount and default amount may be zero but not negative.
  * Cooking time exists only for separate modifiers: both GetCookingTime overloads throw for a
  * dependent one. The peak-aware overload falls back to a computed time when none is stored.
  */
@@ -75,12 +76,14 @@
         private readonly IProduct dish;
 
         /// <summary>
-        /// Количество
+        /// Количество.
+        /// Не может быть отрицательным, ноль допустим
         /// </summary>
         private readonly decimal amount;
 
         /// <summary>
-        /// Количество модификатора по умолчанию для его блюда
+        /// Количество модификатора по умолчанию для его блюда.
+        /// Не может быть отрицательным, ноль допустим
         /// </summary>
         private readonly int defaultAmount;
 
@@ -146,10 +149,15 @@
 
         /// <summary>
         /// Amount is a decimal but DefaultAmount an int; comparing them, such as 2.0 against 2,
-        /// goes through the implicit int-to-decimal conversion.
+        /// goes through the implicit int-to-decimal conversion. The public constructor rejects a
+        /// negative amount, zero is allowed.
         /// </summary>
         public decimal Amount { get { return amount; } }
 
+        /// <summary>
+        /// Follows the same rule as Amount. A negative default could never equal a valid Amount,
+        /// which would leave HideIfDefaultAmount without effect.
+        /// </summary>
         public int DefaultAmount { get { return defaultAmount; } }
 
         public bool HideIfDefaultAmount { get { return hideIfDefaultAmount; } }
@@ -159,7 +167,8 @@
         #region Constructors
 
         /// <summary>
-        /// Skips every check, leaving Dish and OrderRank null and all flags false.
+        /// Skips every check, including the sign check of the quantities. Leaves Dish and OrderRank
+        /// null, both quantities zero and all flags false.
         /// </summary>
         private KitchenOrderModifierItem() { }
 
@@ -167,6 +176,12 @@
         /// kitchen and cookingPlaceType carry no NotNull mark here, but passing null still throws,
         /// because the base constructor rejects them.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// A required reference, such as orderRank or dish, is null.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// amount or defaultAmount is negative.
+        /// </exception>
         public KitchenOrderModifierItem(
             Guid id,
             Guid baseOrderItemId,
@@ -220,6 +235,9 @@
                 throw new ArgumentNullException(nameof(orderRank));
             if (dish == null)
                 throw new ArgumentNullException(nameof(dish));
+            // Quantities come after the references, so a missing reference is reported first.
+            CheckQuantity(amount, nameof(amount), id);
+            CheckQuantity(defaultAmount, nameof(defaultAmount), id);
 
             this.isSeparate = isSeparate;
             this.orderRank = orderRank;
@@ -232,13 +250,26 @@
             this.itemCookingEventId = itemCookingEventId;
             this.itemCookingEventIdSecondary = itemCookingEventIdSecondary;
             this.dish = dish;
-            // Amount, defaultAmount and hideIfDefaultAmount are stored as given with no range or
-            // sign check, so zero or negative values are accepted.
+            // Both quantities have passed the sign check above; there is no upper limit.
+            // hideIfDefaultAmount is stored as given, whatever the quantities are.
             this.amount = amount;
             this.defaultAmount = defaultAmount;
             this.hideIfDefaultAmount = hideIfDefaultAmount;
         }
 
+        /// <summary>
+        /// Throws for a negative quantity and lets zero through. The message carries the modifier
+        /// id, because one order can hold many modifiers.
+        /// </summary>
+        private static void CheckQuantity(decimal quantity, [NotNull] string paramName, Guid modifierId)
+        {
+            if (quantity < 0)
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    quantity,
+                    $"Kitchen order modifier {modifierId} can't have a negative quantity.");
+        }
+
         #endregion
     }
 }
